Updating a lubricator picture or a product family picture hands the caller's stream straight to image storage. If that stream breaks off halfway, the failure happens in the middle of the save, when the stored picture may already be damaged. A stream with no data is accepted too, although it can never be a picture.

Picture updates should reach storage only once the whole picture has arrived. A failed read must leave the stored picture alone, and an empty stream should be refused with an ArgumentException. The stream passed in stays open for the caller to close. Existing checks and their messages stay unchanged.

Both picture updates do the same thing today. They reject a null stream, reject one whose CanRead is false, and then pass the caller's stream directly to ImageHandler.SaveImage. The comments in UpdatePicture state the intent: invalid input should never start a partial save, and a bad stream should be refused up front rather than fail midway.

The checks only deliver part of that. CanRead says that reading is allowed, not that it will succeed to the end. A stream fed by a network connection reports true and can still throw after the first few blocks. Because the reading happens inside SaveImage, that exception surfaces while the save is already under way. What is left in storage then depends on how SaveImage writes. Probably it writes to its target as it reads, so a truncated picture or the loss of the old one is a real possibility, and nothing in these methods guards against it.

The second hole is a stream that is readable but holds nothing. It passes both checks, so SaveImage is asked to store zero bytes under the id of an existing picture. There is no reading of that call in which the caller wanted it, since removing a picture has its own method. I want it refused in the same way as the other bad arguments.

The way to close both holes is to separate receiving the picture from storing it. I read the stream to its end into a MemoryStream first, look at the result, and only then call SaveImage with the buffer. Any read error is thrown while storage is still untouched, and a buffer of length zero is caught at the same point. After that, SaveImage reads from memory, where a source failure can no longer happen.

An alternative would be to catch the exception around SaveImage and call DeleteImage to clean up. That is worse: it would remove the damaged picture, but the good one that was there before would be gone as well. Writing to a temporary image and swapping it in would be stronger still, because it also covers a failing disk, but that belongs in ImageHandler and needs operations I have no sign of here. Checking Length before saving does not help either, since a network stream usually cannot report one, and Length says nothing about whether the bytes will arrive.

The two methods repeat the stream checks word for word, and now they would also share the reading. I put all of it into one private helper, ReadPicture, which returns the filled buffer. Its parameter is also called stream, so nameof(stream) still yields the same parameter name in the exceptions, and the "Stream must be readable." text is carried over as it is. In UpdatePicture the lubricator null check stays ahead of the helper call, so a call with both arguments null still complains about the lubricator first.

Take a picture of 40,000 bytes whose connection drops after 16,384. Under the present lines SaveImage receives the live stream and meets the IOException itself, with some of the data possibly written. Under the new lines CopyTo meets it inside ReadPicture, the exception passes through to the caller, and SaveImage is never called. The caller sees the same kind of failure, but the earlier picture survives. With all 40,000 bytes delivered, SaveImage gets a buffer of exactly that length, positioned at 0.

Now take an empty MemoryStream for product family 1234. At present it is not null and CanRead is true, so SaveImage is called with nothing to read. Afterwards the copy gives a Length of 0 and the method throws an ArgumentException for stream, saying that the stream must contain picture data. The picture stored for 1234 is not touched.

Position needs some care. CopyTo starts where the stream currently stands, so a ten byte stream at position 3 gives a seven byte picture. A stream that was just written and never rewound yields nothing and is now refused. If SaveImage happens to rewind seekable streams itself, such a call would have worked before, so that still has to be checked. I do not rewind in ReadPicture, because silently starting somewhere other than where the caller placed the stream would be a guess. The buffer itself must be set back to 0 after the copy, or SaveImage would start at its end.

Ownership changes slightly as well. SaveImage now gets the buffer, and the using block disposes that buffer, not the caller's stream. If SaveImage closes what it is given, callers could have leaned on that without noticing, so the class remarks say plainly that the stream stays open. Disposing the buffer right after the call assumes that SaveImage is finished when it returns, which is probably so given how both methods treat it as a plain call. The cost is one picture held in memory for the length of the save, which I accept for pictures of this kind; I add no size limit, as that would refuse input that is fine today.

The public surface is unchanged. SynchronizationManager creates the repository with new LubricatorRepository(), and that keeps compiling, as there is no new constructor argument and no changed signature. What it may notice is the ArgumentException if it ever passes on an empty download, so its error handling around picture updates is worth a look. The comments need to follow too: the one that speaks of three checks in UpdatePicture would be wrong once two of them live in the helper, and the file header should mention that pictures are read in full before storage.

Tests should use a stream that returns some bytes and then throws, and pin down that the exception comes through and a previously stored picture is still intact, for both kinds of picture. Others should cover the empty stream, a source whose reads return only a few bytes at a time, a stream that starts partway in, and the source still being readable after a successful update. A last one should confirm that a null lubricator is reported before anything is read from the stream.

@@ -3,6 +3,8 @@
  * and looks up records by MAC address or ZALVEVEL app id, and ImageHandler saves and deletes
  * pictures. Picture ids are derived either from a lubricator or from an abas number, so lubricator
  * and product family pictures are kept apart. Argument checks happen here before any storage call.
+ * New pictures are also read to their end here first, so that ImageHandler is only ever given
+ * picture data that has arrived completely.
  */
 using System;
 using System.IO;
@@ -12,6 +14,11 @@
 namespace norvilor.BTApp.Foundation.ApiConnection
 {
     /// <inheritdoc />
+    /// <remarks>
+    /// Picture updates read the given stream from its current position to its end before anything
+    /// is stored. If reading fails or yields no data, the stored picture is left as it was. The
+    /// given stream is not closed; that remains up to the caller.
+    /// </remarks>
     public class LubricatorRepository : ILubricatorRepository
     {
         /// <inheritdoc />
@@ -55,28 +62,19 @@
         /// <inheritdoc />
         public void UpdatePicture(Lubricator lubricator, Stream stream)
         {
-            // All three checks run before ImageHandler is called, so invalid input never starts a
-            // partial save.
+            // Checked before the stream is touched, so a missing lubricator leaves the stream
+            // unread.
             if (lubricator == null)
             {
                 throw new ArgumentNullException(nameof(lubricator));
             }
 
-            if (stream == null)
+            using (var picture = ReadPicture(stream))
             {
-                throw new ArgumentNullException(nameof(stream));
+                // The image id comes from the lubricator itself, so DeletePicture with the same
+                // lubricator targets the same image.
+                ImageHandler.SaveImage(ImageHandler.GetLubricatorImageId(lubricator), picture);
             }
-
-            // A non-readable stream is rejected up front rather than failing midway through
-            // saving.
-            if (!stream.CanRead)
-            {
-                throw new ArgumentException("Stream must be readable.", nameof(stream));
-            }
-
-            // The image id comes from the lubricator itself, so DeletePicture with the same
-            // lubricator targets the same image.
-            ImageHandler.SaveImage(ImageHandler.GetLubricatorImageId(lubricator), stream);
         }
 
         /// <inheritdoc />
@@ -94,6 +92,28 @@
         /// <inheritdoc />
         public void UpdateProductFamilyPicture(int abasNum, Stream stream)
         {
+            using (var picture = ReadPicture(stream))
+            {
+                // Product family pictures are keyed only by the abas number, so no lubricator
+                // instance is needed.
+                ImageHandler.SaveImage(ImageHandler.GetProductFamilyImageId(abasNum), picture);
+            }
+        }
+
+        /// <inheritdoc />
+        public void DeleteProductFamilyPicture(int abasNum)
+        {
+            // No argument checks here, since an int abas number cannot be null.
+            ImageHandler.DeleteImage(ImageHandler.GetProductFamilyImageId(abasNum));
+        }
+
+        /// <summary>
+        /// Checks the given stream and reads it to its end, without storing anything.
+        /// </summary>
+        /// <param name="stream">The stream to read from its current position; it is left open.</param>
+        /// <returns>The complete picture data in memory, positioned at its start.</returns>
+        private static Stream ReadPicture(Stream stream)
+        {
             if (stream == null)
             {
                 throw new ArgumentNullException(nameof(stream));
@@ -104,16 +124,19 @@
                 throw new ArgumentException("Stream must be readable.", nameof(stream));
             }
 
-            // Product family pictures are keyed only by the abas number, so no lubricator instance
-            // is needed.
-            ImageHandler.SaveImage(ImageHandler.GetProductFamilyImageId(abasNum), stream);
-        }
+            // A stream that breaks off throws here, while the stored picture is still untouched.
+            var picture = new MemoryStream();
+            stream.CopyTo(picture);
 
-        /// <inheritdoc />
-        public void DeleteProductFamilyPicture(int abasNum)
-        {
-            // No argument checks here, since an int abas number cannot be null.
-            ImageHandler.DeleteImage(ImageHandler.GetProductFamilyImageId(abasNum));
+            // Storing nothing would only replace a usable picture; removing one has its own methods.
+            if (picture.Length == 0)
+            {
+                throw new ArgumentException("Stream must contain picture data.", nameof(stream));
+            }
+
+            // Copying leaves the position at the end, but saving has to start at the first byte.
+            picture.Position = 0;
+            return picture;
         }
     }
 }
